Interpreting a Y1Y2 mirror lock adds the interpretation data text to its result twice: once before the nested lock has been interpreted and again after its errors have been gathered. Both go onto the same single result, so anyone reading it can get the text for one instruction doubled, with the first copy taken before the lock movement was worked out. The result should carry the data text once, reflecting the finished interpretation. The lock condition, the margins, the collected errors and the single returned result must stay as they are.

The method builds one `InterpreterResult`, sets its `Instruction` to the function itself, and straight away calls `AddDataText` with the interpretation data. It then sets up a `MirrorLocking`, has it interpreted, collects its errors, and calls `AddDataText` on the same container with the same argument a second time. Nothing between the two calls replaces the container, so both land on the one result that goes back to the caller.

Nothing near either call explains why there should be two. Had they been meant as a before and after pair, I would expect a comment or some distinction in the arguments, and there is neither. The likeliest cause is that the setup of the nested lock grew in the middle of a method that already added its text, and the closing call was written without the opening one being dropped. That is inference, but the two calls are identical.

How much harm it does depends on `AddDataText`. Going by its name, it probably appends, in which case the result holds two texts for one instruction. If it overwrites instead, the first call is wasted work and nothing more. I want a solution that is right in both cases, so that it does not hang on which of the two is true.

That decides which call survives. The later one runs when the instruction is set and the nested errors are already on the container, and it is also the last to touch the text. If the method overwrites, keeping the later call gives exactly the text the result ends up with today. If it appends, the result keeps the later entry and loses only the earlier one. Keeping the first call would change the final text in the overwriting case whenever the nested interpretation alters the data.

There is a second argument for the later call. The nested lock is interpreted from the interpretation data, and interpreting a movement probably updates positions or other state held there. A text taken before that describes the machine before the lock, while the result stands for the completed lock. A single text should match the result it is attached to.

Take a concrete case: a Y1Y2 instruction whose nested lock reports one error. Under the present lines the container gets the data text, then the nested lock is set up with margins from `GetSteps(23715)` and `GetSteps(33620)`, then the one error is added, then the data text is added again: two calls, one error. Under the new lines the same margins and the same `IfLocked` go into the nested lock, the one error is added, and the data text is added once afterwards. For a nested lock without errors the count of calls falls from two to one in the same way, and the error list stays empty.

I considered guarding the second call, for instance by checking whether the container already has a text. That would keep the wrong copy, the early one, and would need knowledge of how the result stores its texts. Changing `AddDataText` to ignore repeats is worse still, since other functions may well call it more than once on purpose. The surplus belongs to this method, so this is where it goes.

Dropping the early call also shows why the duplicate is easy to miss: the setup of the nested lock, with its margin comment, fills the space between the two calls. I move that setup into a private method, `CreateMirrorLocking`, so that `Interprete` reads as a short sequence in which the data text has one obvious place. This step is not strictly needed for the correction, but it makes a second call stand out if someone adds one again. The values, their order and the remark about `LockingY2Y1` move along unchanged, and the local variable keeps its name so the lines that follow need no adjustment.

Since the rule is otherwise invisible, I state it where people will look: a comment at the surviving call says why it comes last, and the summaries of the class and of `Interprete` mention that the result carries the text once. I also fill in the missing parameter and return descriptions, because the single-result promise and the single-text promise belong together for whoever consumes the output.

What a caller can notice is limited to the data text. Code that reads the texts by position, expecting the later one in second place, would be affected if `AddDataText` appends; that still has to be checked, though depending on such a position would be odd. The opposite direction, `LockingY2Y1`, may have the same pair of calls and deserves a look of its own, but it is a separate file and its behaviour does not depend on this one.

A test should interpret one Y1Y2 instruction and assert that exactly one result comes back, with its `Instruction` set to the function and the data text present once. A second case should use interpretation data that the lock changes, and assert that the text matches the state after the interpretation. A third, with a nested lock that reports an error, should pin down that the error still arrives on that one result, so the correction cannot quietly cost the caller any diagnostics.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents the function that describes the Y1Y2 mirror lock movement.
+    /// The movement itself is interpreted by a nested MirrorLocking. This function gathers the
+    /// outcome into one result, which carries the interpretation data text exactly once.
     /// </summary>
     public class LockingY1Y2 : SimpleFunction
     {
@@ -32,20 +34,22 @@
         /// <summary>
         /// Interprets this function and generates a collection of results.
         /// </summary>
+        /// <remarks>
+        /// The data text is added after the nested lock has been interpreted, so it belongs to the
+        /// finished movement and not to the state before it.
+        /// </remarks>
+        /// <param name="_InterpretationData">The interpretation data the nested lock works on.</param>
+        /// <returns>
+        /// A collection with a single result that holds the action blocks and the errors of the
+        /// nested lock, together with one data text.
+        /// </returns>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             var resultContainer = new InterpreterResult();
 
             resultContainer.Instruction = this;
 
-            resultContainer.AddDataText(_InterpretationData);
-
-            var mirrorLocking = new MirrorLocking();
-            mirrorLocking.IfLocked = this.IfLocked;
-            // The plus and minus margins are the reverse of those in LockingY2Y1, so the two
-            // directions stay mirror images only if both files change together.
-            mirrorLocking.StepsMarginPlus = BasicISO.GetSteps(23715);
-            mirrorLocking.StepsMarginMinus = BasicISO.GetSteps(33620);
+            var mirrorLocking = CreateMirrorLocking();
 
             // ToList runs the nested interpretation once, so both SelectMany passes below read the
             // same results instead of interpreting twice.
@@ -62,6 +66,9 @@
             // gets them on the single result this method returns.
             resultContainer.InterpreterExceptions.AddRange(operationsCollection.SelectMany(cd => cd.InterpreterExceptions));
 
+            // This is the only place that adds the data text. It has to stay behind the nested
+            // interpretation: an earlier call would describe the state before the lock, and a
+            // second call would add the text of this instruction twice.
             resultContainer.AddDataText(_InterpretationData);
 
             // The result is always a single-element list, however many results the nested lock
@@ -95,5 +102,27 @@
         #endregion
 
 
+        // Private methods. ------------------------------------------------------------
+
+        /// <summary>
+        /// Creates the nested lock that interprets the actual movement in the Y1Y2 direction.
+        /// It only prepares the lock and leaves the result of this function untouched.
+        /// </summary>
+        /// <returns>A new mirror lock with the condition and the margins of this function.</returns>
+        private MirrorLocking CreateMirrorLocking()
+        {
+            var mirrorLocking = new MirrorLocking();
+
+            mirrorLocking.IfLocked = this.IfLocked;
+
+            // The plus and minus margins are the reverse of those in LockingY2Y1, so the two
+            // directions stay mirror images only if both files change together.
+            mirrorLocking.StepsMarginPlus = BasicISO.GetSteps(23715);
+            mirrorLocking.StepsMarginMinus = BasicISO.GetSteps(33620);
+
+            return mirrorLocking;
+        }
+
+
     }
 }
